When this page is opened with a navigation argument that is not a usable page index, it misbehaves. A negative index is accepted as the selected page, and an argument of an unexpected type makes navigation fail with a cast exception. Such arguments should leave the current page selected, just as a missing argument or index 0 does today. Positive indexes must keep working, whether passed plain or wrapped.

OnNavigatedTo is where an outside value decides which page is displayed, and it trusts that value too much. It returns early for null, takes SelctedIndex from an IndexParameter, and unboxes anything else straight to int. The only check on the result is that it is not 0. That leaves two gaps: an argument that is neither an IndexParameter nor a boxed int throws InvalidCastException in the middle of navigation, and any negative number passes the comparison and lands in SelectedPage.

Two inputs show it. With SelectedPage at 2, an IndexParameter whose SelctedIndex is -1 sets SelectedPage to -1 today, because -1 differs from 0. That is no page, and a view bound to it would probably show nothing selected. With the string "3", or a boxed long 3, the cast throws before the property is touched. Under the new lines all three leave SelectedPage at 2, while IndexParameter 3 and a plain boxed 3 both still set it to 3.

I want one rule: a request either carries a positive index or it is no request. The method already treats null and 0 that way, so extending the same outcome to negative numbers and foreign types fits better than throwing a more descriptive exception, which would still break the navigation over an optional hint. I separate reading the argument from applying it, so OnNavigatedTo only assigns when tryGetRequestedPage reports success. The switch names the two supported shapes, and its default branch covers null as well, so the separate null check is no longer needed. I don't parse numeric strings, since that would add a new accepted format rather than handle a bad one.

Index 0 keeps its present meaning: it cannot be told apart from no request, so it does not return the user to the first page. I also leave large indexes alone. Nothing in this method says how many pages exist, and a guessed upper limit would go stale as soon as a page is added. One subtle difference is that a boxed enum backed by int can be unboxed by the present cast but does not match the int case, so it would now be ignored. The callers I know of pass an IndexParameter, a plain int or no argument at all, so this should affect nobody. The comments on the selected page and on OnNavigatedTo speak of a nonzero value, which becomes too broad, so they have to say positive instead.

A test should first move to a known page such as 2, so that an ignored argument can be distinguished from a reset to 0. From there it should pin that IndexParameter -1, a plain -1, a string and null each leave SelectedPage at 2 without throwing. It should also keep the accepted cases: IndexParameter 3 and plain 2 select those pages, and IndexParameter 0 changes nothing.

@@ -94,7 +94,8 @@
         private string flyerDGText;
         
         /// <summary>
-        /// Starts at 0 from the constructor and is replaced only by a nonzero navigation parameter.
+        /// Starts at 0 from the constructor and is replaced only by a positive index from a
+        /// navigation parameter.
         /// </summary>
         [ObservableProperty]
         private int selectedPage;
@@ -239,19 +240,37 @@
 
         /// <summary>
         /// Switches the displayed page from a navigation argument; the index set here survives only
-        /// until another navigation supplies a different nonzero value.
+        /// until another navigation supplies a different positive value.
         /// </summary>
         public void OnNavigatedTo(object parameter)
         {
-            // A missing parameter keeps the current page.
-            if (parameter == null) return;
-
-            // The parameter is an IndexParameter or a boxed int. For example, index 3 sets
-            // SelectedPage to 3, while 0 leaves the current page as it is, because 0 cannot be told
-            // apart from no request.
-            int iParam = parameter is IndexParameter ip ? ip.SelctedIndex : (int)parameter;
-            if (iParam != 0)
-                SelectedPage = iParam;
+            // A missing or unusable parameter keeps the current page.
+            if (!tryGetRequestedPage(parameter, out int requestedPage)) return;
+
+            SelectedPage = requestedPage;
+        }
+
+        /// <summary>
+        /// Reads the page index from an IndexParameter or a boxed int. For example, index 3 requests
+        /// page 3, while 0 is no request, because it cannot be told apart from a missing index.
+        /// Negative indexes and parameters of any other type are no request either.
+        /// </summary>
+        private static bool tryGetRequestedPage(object parameter, out int requestedPage)
+        {
+            switch (parameter)
+            {
+                case IndexParameter ip:
+                    requestedPage = ip.SelctedIndex;
+                    break;
+                case int index:
+                    requestedPage = index;
+                    break;
+                default:
+                    requestedPage = 0;
+                    break;
+            }
+
+            return requestedPage > 0;
         }
 
         /// <summary>
